The Explorer menu is chosen from the first selected item only, so a multi-item selection gets commands that do not fit the rest of it. A folder selected together with loose files is offered for sync or backup, Share can appear when only the first file may be shared, and the backup command silently drops every folder after the first. Conflict commands disappear as soon as two items are selected. Each entry should be offered only when it suits every selected item, and backup and conflict commands should act on the whole selection. Single-item menus must stay as they are.

CreateMenu takes _displayedItems[0] into targetFile0 and asks nearly every question of that one path: whether it lies below the cache folder, its attributes, its site and its policy. The comment above it says so plainly: the rest of the selection affects only the count checks and the share payload. That is harmless for one item, but with several the menu describes one thing and the commands may act on another.

The sharpest case is backup. AddFolderToBackup_Click sends SelectedItemPaths.ElementAt(0) and nothing else. With C:\Work\A and C:\Work\B selected, the entry is offered because A is an ordinary folder, and clicking it sends one message carrying C:\Work\A. B is never mentioned, and nothing in that handler tells the user so. A folder that someone believes is backed up and is not is the worst outcome here, so this is the part I care about most.

The opposite fault shows in the add branch. If the selection is the folder C:\Work\A and the file C:\Work\b.txt, the present condition tests only the directory bit of A and offers the add entries. The sync handler probably passes on all selected paths, so b.txt travels along as if it were a folder. Which item arrives first probably depends on how the user made the selection, so the same two items could even give different menus.

Share has the same shape. ShareItem_Click joins every selected path with a semicolon, yet UseAlterAuth and the drive policy are checked for the first path's site alone. A selection gathered from two sites gets Share if the first allows it, whatever the second says. A folder that follows a file also slips into the payload, although a folder on its own reaches this menu only when it is conflicted.

The rule I want is simple: an entry appears when it holds for every selected item. The first test becomes whether all items lie below the cache folder without being storage roots; failing that, whether all of them are folders that may be added. A selection that mixes the two kinds satisfies neither and gets an empty strip. I prefer that to filtering the selection down to the fitting items, because filtering would again act on fewer items than the user highlighted without saying so.

To ask those questions per item I move the conditions into small predicates beside IsFolderAStorage. IsCacheItem holds the prefix test with its case-insensitive comparison, and IsAddableFolder holds the directory, storage root, cache folder and special folder tests. IsAddableFolder must also reject cache items. Today a folder inside the cache is caught by the first branch and never reaches the second, but in a mixed selection it would reach it, so the exclusion has to be stated outright.

The .lnk alternative in the outer condition goes away. It lets a shortcut into the branch, but the inner condition immediately requires the directory attribute, so a shortcut file gets nothing either way. Dropping it changes no result.

For sharing, I look up each item's site and require all of them to exist, which generalises the present null check, and then ask CanShareItem for each path with its own site. A missing policy still counts as no sharing, because the expression is carried over unchanged. Take a.txt on a site that allows sharing and b.txt on one whose policy allows neither internal nor external sharing: today shareItem is true from a.txt alone, and afterwards it is false. Two files that both qualify still get Share, with the same joined payload in one message.

Conflict commands are the one place where the menu becomes more generous. At present conflicted needs a length of exactly one, so someone with ten conflicted files has to open the menu ten times. I ask the sync window about each item instead and require every answer to be true. All stops at the first negative answer, so an ordinary selection of unconflicted files costs one extra message. A selection that is entirely conflicted costs one message per item, which seems a fair price for that situation.

The click handlers then have to match. The receiver evidently accepts one path after the prefix and semicolon, and a plain path for backup. I could join paths as Share does, but that would change what the other side has to parse, and I have no ground to assume it would cope. Sending the existing message once per item keeps the format exactly as it is. SendForEachSelectedItem does that, with an empty prefix for backup. Its command parameter is a uint, because a non-constant int would not convert implicitly the way the cast constants in the handlers do.

Version and check-out entries stay limited to one file. Versions is naturally about a single document, and the versioning condition keeps its count check, so selectedSiteInfo can simply be the first site. For the removal entry I only tighten the condition so that every item must be a reparse point. Its Tag still holds the first item's name, because changing that would alter what the receiver gets.

Reading attributes for more items has one side effect. GetAttributes throws for a path that no longer exists, and today only the first item can trigger that. Afterwards a later item that vanished while the menu was being built can trigger it as well. I accept this: the failure is of the same kind as the present one, and guessing at the nature of a missing item would undermine the rule. Very large selections also cost one or two attribute reads per item, though All gives up at the first misfit.

For a single item the outcome should be identical, and that deserves checking. With C:\U\Cache as the cache folder, C:\U\Cache\Team\a.txt passes the first test as it does now, and its conflict, site, policy and versioning answers come from the same expressions. C:\U\Cache\Team, when it is a configured storage, fails the first test and is then refused as a storage root. C:\Work\A reaches the add entries as before.

Tests should pin those single-item cases first, then the mixed ones in both orders: folder plus file, cache item plus outside folder, shareable plus unshareable file, and conflicted plus unconflicted file. For the handlers, a stand-in window that records messages should see two backup messages for two folders, and one prefixed conflict message per conflicted item. A few comments also have to move with the behaviour: the file header, the note in GetSiteName that points at CreateMenu for the case-insensitive check, and the claim that Share is the only command sending the whole selection.

@@ -1,9 +1,10 @@
 /*
  * Adds Explorer context-menu commands for all files and folders that forward each action to a
  * running desktop sync window. The menu appears only when that window, found by its exact caption,
- * exists. CreateMenu reloads the configuration under Configuration.oldLock and looks at the first
- * selected path. Items below the local cache folder get share, versions, check-out and conflict
- * commands. Folders elsewhere get add-to-sync or add-to-backup entries per site. Each click
+ * exists. CreateMenu reloads the configuration under Configuration.oldLock and looks at every
+ * selected path; an entry is offered only when it suits all of them. Items below the local cache
+ * folder get share, versions, check-out and conflict commands. Folders elsewhere get add-to-sync
+ * or add-to-backup entries per site. A selection that mixes both kinds gets no entries. Each click
  * handler sends a window message with the selected path(s), a prefixed command string or
  * serialized XML. Static fields keep the icon, cache path, storage list and special folder paths
  * for all instances.
@@ -168,40 +169,35 @@
                 _esDrives = FullAccessSites;
             }
 
-            // Only the first selected item decides which menu is built; the rest affect only
-            // selection-count checks and the share payload.
+            // Every selected item has to fit the menu that is built. The first item stands for the
+            // selection only where a single path is needed, as for versions and check-out.
             string targetFile0 = _displayedItems[0];
 
-            FileAttributes attr = System.IO.File.GetAttributes(targetFile0);
-
-            string targetFile0SiteName = GetSiteName(targetFile0);
-
-            // Branch for items below the cache folder that are not a storage root. With cache
-            // "C:\U\Cache", "C:\U\Cache\Team\a.txt" enters here, while "C:\U\Cache\Team" is a
-            // storage root and goes to the next branch.
-            if (targetFile0.StartsWith(_esCacheFolderPath + "\\", StringComparison.CurrentCultureIgnoreCase) == true && !IsFolderAStorage(targetFile0))
-            {
-                // The conflict status is asked for only on a single selection; short-circuiting
-                // skips the message for multi-select.
-                bool conflicted = _displayedItems.Length == 1 && WinApiProvider.SendMessageBool(hwndDorviVio, (uint)WindowMessages.CMD_FILE_STATUS_CONFLICTED, 0, targetFile0);
-                // Files always qualify; folders qualify only when the sync window reports them as
-                // conflicted.
-                if ((attr & FileAttributes.Directory) == 0 || conflicted)
-                {
-                    var selectedSiteInfo = FullAccessSites.Find(site => site.Name.Equals(targetFile0SiteName, StringComparison.CurrentCultureIgnoreCase));
-                    if (selectedSiteInfo != null)
-                    {
-                        // Strips the cache path and its separator, e.g. "C:\U\Cache\Team\a.txt"
-                        // becomes "Team\a.txt".
-                        var relPath = targetFile0.Substring(_esCacheFolderPath.Length + 1);
-                        var polSettings = GetPolicySettingsForPath(relPath);
-                        // Sharing needs a site without alternate authentication and a drive policy
-                        // allowing internal or external sharing; a missing policy counts as no
-                        // sharing.
-                        bool shareItem = (!selectedSiteInfo.UseAlterAuth) && (polSettings?.InternalSharing == true || (polSettings?.ExternalSharing??false));
+            // Branch for selections that lie entirely below the cache folder and contain no
+            // storage root. With cache "C:\U\Cache", "C:\U\Cache\Team\a.txt" enters here, while
+            // "C:\U\Cache\Team" is a storage root and goes to the next branch.
+            if (_displayedItems.All(p => IsCacheItem(p)))
+            {
+                // The sync window is asked item by item; All stops at the first item that is not
+                // conflicted, so an ordinary selection costs a single message.
+                bool conflicted = _displayedItems.All(p => WinApiProvider.SendMessageBool(hwndDorviVio, (uint)WindowMessages.CMD_FILE_STATUS_CONFLICTED, 0, p));
+                bool allFiles = _displayedItems.All(p => !HasAttribute(p, FileAttributes.Directory));
+                // Files always qualify; a selection with folders qualifies only when the sync
+                // window reports every item as conflicted.
+                if (allFiles || conflicted)
+                {
+                    // Runs parallel to _displayedItems; an item without a configured site rules
+                    // out the whole menu.
+                    List<StorageSettings> selectedSites = _displayedItems.Select(p => FindSiteForPath(FullAccessSites, p)).ToList();
+                    if (selectedSites.All(s => s != null))
+                    {
+                        var selectedSiteInfo = selectedSites[0];
+                        // Each item is checked against its own site, because a selection made in
+                        // search results can span several sites.
+                        bool shareItem = _displayedItems.Zip(selectedSites, (p, s) => CanShareItem(p, s)).All(allowed => allowed);
                         // Versions are offered only for a single file on a site that supports
                         // versioning.
-                        bool versioning = ((attr & FileAttributes.Directory) == 0 && _displayedItems.Length == 1 && selectedSiteInfo.VersioningSupported == true);
+                        bool versioning = (allFiles && _displayedItems.Length == 1 && selectedSiteInfo.VersioningSupported == true);
 
                         if (shareItem || versioning || conflicted)
                         {
@@ -264,9 +260,9 @@
                     }
                 }
 
-                // Reparse-point items in the cache get a removal entry; its Tag carries the item's
-                // name, which AddRemoveSync sends as Extra.
-                if ((attr & FileAttributes.ReparsePoint) != 0)
+                // A selection made up only of reparse points in the cache gets a removal entry; its
+                // Tag carries the first item's name, which AddRemoveSync sends as Extra.
+                if (_displayedItems.All(p => HasAttribute(p, FileAttributes.ReparsePoint)))
                 {
                     contextMenu.Items.Add(new ToolStripMenuItem("Remove this Folder from Sync", _esIcon, RemoveFolderFromSync_Click)
                     {
@@ -274,15 +270,11 @@
                     });
                 }
             }
-            else if ((attr & FileAttributes.Directory) != 0 || targetFile0.EndsWith(".lnk", StringComparison.CurrentCultureIgnoreCase))
-            {
-                // Only ordinary folders qualify here: not a storage root, not the cache folder
-                // itself (trailing separators ignored) and not an exact case-insensitive match of
-                // a special folder.
-                if ((attr & FileAttributes.Directory) != 0
-                    && IsFolderAStorage(targetFile0) == false
-                    && !targetFile0.TrimEnd(new char[] { '\\' }).Equals(_esCacheFolderPath.TrimEnd(new char[] { '\\' }), StringComparison.CurrentCultureIgnoreCase)
-                    && !_specialFolders.Any(f => (targetFile0.Equals(f, StringComparison.InvariantCultureIgnoreCase))))
+            else
+            {
+                // A selection that mixes cache items with other items lands here too and gets no
+                // entries, because IsAddableFolder rejects everything below the cache folder.
+                if (_displayedItems.All(p => IsAddableFolder(p)))
                 {
                     // Sync targets are non-backup sites with access other than Reader,
                     // NotApplicable or NoAccess whose policy enables desktop sync; PolicySettings
@@ -367,6 +359,52 @@
             // Finds the window by exact caption with no class filter; IntPtr.Zero means the sync
             // application is not running.
             return WinApiProvider.FindWindow(null, "@@MELNOLIX ShareSyncWin@@");
+        }
+
+        private static bool HasAttribute(string path, FileAttributes flag)
+        {
+            return (System.IO.File.GetAttributes(path) & flag) != 0;
+        }
+
+        /// <summary>
+        /// True for items below the cache folder that are not a storage root.
+        /// </summary>
+        private bool IsCacheItem(string path)
+        {
+            return path.StartsWith(_esCacheFolderPath + "\\", StringComparison.CurrentCultureIgnoreCase) && !IsFolderAStorage(path);
+        }
+
+        /// <summary>
+        /// True for folders that may be offered as a sync or backup source.
+        /// </summary>
+        private bool IsAddableFolder(string path)
+        {
+            // Only ordinary folders qualify: not a storage root, not an item inside the cache, not
+            // the cache folder itself (trailing separators ignored) and not an exact
+            // case-insensitive match of a special folder.
+            return HasAttribute(path, FileAttributes.Directory)
+                && !IsFolderAStorage(path)
+                && !IsCacheItem(path)
+                && !path.TrimEnd(new char[] { '\\' }).Equals(_esCacheFolderPath.TrimEnd(new char[] { '\\' }), StringComparison.CurrentCultureIgnoreCase)
+                && !_specialFolders.Any(f => path.Equals(f, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private StorageSettings FindSiteForPath(List<StorageSettings> sites, string path)
+        {
+            // Yields null when the path belongs to no configured site.
+            string siteName = GetSiteName(path);
+            return sites.Find(site => site.Name.Equals(siteName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private bool CanShareItem(string path, StorageSettings site)
+        {
+            // Strips the cache path and its separator, e.g. "C:\U\Cache\Team\a.txt" becomes
+            // "Team\a.txt".
+            var relPath = path.Substring(_esCacheFolderPath.Length + 1);
+            var polSettings = GetPolicySettingsForPath(relPath);
+            // Sharing needs a site without alternate authentication and a drive policy allowing
+            // internal or external sharing; a missing policy counts as no sharing.
+            return (!site.UseAlterAuth) && (polSettings?.InternalSharing == true || (polSettings?.ExternalSharing ?? false));
         }
 
         private bool IsFolderAStorage(string path)
@@ -389,7 +427,7 @@
 
         public static string GetSiteName(string FilePath)
         {
-            // Unlike the case-insensitive check in CreateMenu, this prefix test uses the default
+            // Unlike the case-insensitive check in IsCacheItem, this prefix test uses the default
             // culture-sensitive, case-sensitive comparison; non-matching paths yield "".
             if (FilePath.Length > _esCacheFolderPath.Length && FilePath.StartsWith(_esCacheFolderPath + "\\"))
             {
@@ -426,9 +464,9 @@
 
         private void AddFolderToBackup_Click(object sender, EventArgs e)
         {
-            // Sends only the first selected path as plain text; the site name stored in the menu
-            // item's Tag is not included.
-            WinApiProvider.SendMessageBool(GetMainWindow(), (int)WindowMessages.CMD_SETTINGS_BACKUP_ADD_FOLDER, 0, base.SelectedItemPaths.ElementAt(0));
+            // Sends each selected path as plain text in a message of its own; the site name stored
+            // in the menu item's Tag is not included.
+            SendForEachSelectedItem((uint)WindowMessages.CMD_SETTINGS_BACKUP_ADD_FOLDER, "");
         }
 
         private void AddFolderToSync_Click(object sender, EventArgs e)
@@ -445,18 +483,18 @@
         private void Conflict_KeepBoth_Click(object sender, EventArgs e)
         {
             // All three conflict commands share one message; the action is chosen by the prefix
-            // before ';', followed by the first selected path.
-            WinApiProvider.SendMessageBool(GetMainWindow(), (int)WindowMessages.CMD_FILE_STATUS_SET_REPLACEMENT, 0, $"conflict_keepboth;{base.SelectedItemPaths.ElementAt(0)}");
+            // before ';', followed by one path. Every selected item gets its own message.
+            SendForEachSelectedItem((uint)WindowMessages.CMD_FILE_STATUS_SET_REPLACEMENT, "conflict_keepboth;");
         }
 
         private void Conflict_KeepServer_Click(object sender, EventArgs e)
         {
-            WinApiProvider.SendMessageBool(GetMainWindow(), (int)WindowMessages.CMD_FILE_STATUS_SET_REPLACEMENT, 0, $"conflict_keepserver;{base.SelectedItemPaths.ElementAt(0)}");
+            SendForEachSelectedItem((uint)WindowMessages.CMD_FILE_STATUS_SET_REPLACEMENT, "conflict_keepserver;");
         }
 
         private void Conflict_KeepLocal_Click(object sender, EventArgs e)
         {
-            WinApiProvider.SendMessageBool(GetMainWindow(), (int)WindowMessages.CMD_FILE_STATUS_SET_REPLACEMENT, 0, $"conflict_keeplocal;{base.SelectedItemPaths.ElementAt(0)}");
+            SendForEachSelectedItem((uint)WindowMessages.CMD_FILE_STATUS_SET_REPLACEMENT, "conflict_keeplocal;");
         }
 
         private void DiscardCheckOut_Click(object sender, EventArgs e)
@@ -479,9 +517,20 @@
             WinApiProvider.SendMessageBool(GetMainWindow(), (int)WindowMessages.CMD_FILE_VERSIONS, 0, base.SelectedItemPaths.ElementAt(0));
         }
 
+        private void SendForEachSelectedItem(uint cmd, string prefix)
+        {
+            // The receiver takes one path per message, so a multi-item selection is sent as a
+            // series of messages in selection order.
+            IntPtr hwnd = GetMainWindow();
+            foreach (string path in SelectedItemPaths.ToList())
+            {
+                WinApiProvider.SendMessageBool(hwnd, cmd, 0, prefix + path);
+            }
+        }
+
         private void ShareItem_Click(object sender, EventArgs e)
         {
-            // The only command that sends the whole selection, joined with ';'.
+            // Sends the whole selection in a single message, joined with ';'.
             WinApiProvider.SendMessageBool(GetMainWindow(), (int)WindowMessages.CMD_FILE_SHAREE, 0, string.Join(";", base.SelectedItemPaths));
         }
 
